All five public Show methods of the work item UI provider repeat the same steps: get the explorer, check it for null, then forward the arguments. Only the forwarded call differs, yet the rule for a missing explorer is written out five times, apart from the code that looks up and shows the tool window. Please state that rule once, so that each Show method says only what it forwards. Behaviour must stay as it is: the explorer is fetched before the window is shown, and the window still appears when there is no explorer.

Each of the five public methods has the same body. It calls FindAndShowExplorer, keeps the result in a local named explorer, compares it with null, and inside the guard makes one call on it. The only thing that varies is that one call: ShowQuery with a query and a project area, ShowQuery with a descriptor handle, ShowExpression, ShowWorkItemIds or ShowPrefetchedResult. Everything else is ceremony that a reader has to compare five times to be sure it really is identical.

The cause is where the shared helper stops. FindAndShowExplorer fetches the tool window, asks it for its explorer, shows the window and returns the explorer even when it is null. It therefore hands half of a policy to its callers: the window appears regardless, but forwarding must be skipped when nothing was found. Its own comment has to explain that callers skip only the forwarding step, which is a sign that the decision sits on the wrong side of the call. A sixth Show method written without the guard would compile and then fail only when the explorer is missing.

I want the helper to own the whole sequence, including the null check, and to receive the one varying part as an argument. An Action over WorkItemExplorer fits, since the varying part is a single call on the explorer whose result, if it has one, nobody uses today. The helper becomes ShowInExplorer, returns nothing, and each public method shrinks to one statement that says which explorer method gets which arguments. The delegate type lives in the System namespace, so that import is needed next to the existing System.Windows one.

A smaller step would be to replace each guard with a null-conditional call on the result of FindAndShowExplorer. That is shorter, but it still leaves the missing-explorer rule in five places, and it relies on a newer language version than the rest of this code demands. Lambdas with a generic Action are the older and safer feature. Another route is a command object or an enum that selects the call, but that adds machinery for something a lambda says directly, and it would pull the differing argument lists into one awkward shape.

The order inside the helper deserves care. At present the explorer is read from the tool window before ShowToolWindow runs, and the null check happens after it. I keep exactly that sequence: get the window, get the explorer, show the window, then test and forward. Moving the lookup after the display might look harmless, but showing a window may well create or change its content, so it could alter which explorer is found. Moving the check ahead of the display would be worse, because the window would no longer come up when the explorer is missing.

Take a call to ShowWorkItemIds with the name "Mine", the ids "12" and "15" and some project area, while an explorer exists. Under the present lines the helper shows the window and returns the explorer, the guard passes, and the explorer's ShowWorkItemIds receives "Mine", the same list instance and the same project area. Under the new lines the lambda captures those three parameters, the helper shows the window, finds a non-null explorer and runs the lambda on it, so the explorer receives the same three values after the same steps.

Now take the same call when GetWorkItemExplorer gives null. Today the window is shown, null comes back, the guard fails and the method returns quietly. Afterwards the window is shown, the check inside ShowInExplorer fails, the lambda never runs and the method returns just as quietly. Exceptions keep their path too: nothing here catches any, so whatever the explorer or the window lookup throws still reaches the caller, with only an extra frame or two in the stack trace.

The two ShowQuery overloads need a second look, because their forwarded calls share a name. Inside the lambdas the arguments keep their declared types, a QueryDTO with a ProjectAreaWorkingCopy in one and a QueryDescriptorHandle in the other, so overload resolution on the explorer picks the same targets as now. The spelling difference between ShowPreFetchedResult here and ShowPrefetchedResult on the explorer also stays, since both names belong to surfaces that other code may rely on.

Nothing outside has to follow. The public signatures and the constructor are unchanged, so the package's own creation of the provider with new WorkItemUIProvider(this) still compiles and gets the same object. The helper is private, so renaming it and dropping its return value concerns only this class. Two comments do have to move with the code: the opening description, which says that each public method brings the window up and then forwards, and the helper's summary, which speaks of returning a null explorer to callers.

A test should pin two things for each public method: with an explorer present, the matching explorer method gets the very arguments that were passed in, and without one, the window is still shown and no error surfaces. A further check that the explorer is fetched before the window is shown would protect the order. The static ShowToolWindow call and the concrete window type probably make this hard to isolate without the host environment, so a manual pass over the five entry points may be the practical substitute. The cost is a small delegate allocation per call, which does not matter for an action that opens a tool window.

@@ -1,9 +1,10 @@
 /*
  * Shows a query, query descriptor, expression, list of work item ids or prefetched result set in
- * the work item explorer hosted by the package's tool window. Each public method first brings the
- * tool window up through one shared helper, then passes its arguments unchanged to the explorer's
- * matching method when an explorer was found.
+ * the work item explorer hosted by the package's tool window. Each public method only states which
+ * explorer method receives its arguments, unchanged. One shared helper brings the tool window up
+ * and makes that call when an explorer was found.
  */
+using System;
 using System.Windows;
 using com.ibm.team.process.common;
 using com.ibm.team.repository.common;
@@ -35,60 +36,47 @@
 
         public void ShowQuery(QueryDTO query, ProjectAreaWorkingCopy projectArea)
         {
-            WorkItemExplorer explorer = FindAndShowExplorer();
-            if (explorer != null)
-            {
-                explorer.ShowQuery(query, projectArea);
-            }
+            ShowInExplorer(explorer => explorer.ShowQuery(query, projectArea));
         }
 
         public void ShowQuery(QueryDescriptorHandle queryDescriptorHandle)
         {
-            WorkItemExplorer explorer = FindAndShowExplorer();
-            if (explorer != null)
-            {
-                explorer.ShowQuery(queryDescriptorHandle);
-            }
+            ShowInExplorer(explorer => explorer.ShowQuery(queryDescriptorHandle));
         }
 
         public void ShowExpression(ITeamRepository repository, Expression expression, string name)
         {
-            WorkItemExplorer explorer = FindAndShowExplorer();
-            if (explorer != null)
-            {
-                explorer.ShowExpression(repository, expression, name);
-            }
+            ShowInExplorer(explorer => explorer.ShowExpression(repository, expression, name));
         }
 
         public void ShowWorkItemIds(string name, List<string> workItemIds, ProjectAreaWorkingCopy projectArea)
         {
-            WorkItemExplorer explorer = FindAndShowExplorer();
-            if (explorer != null)
-            {
-                explorer.ShowWorkItemIds(name, workItemIds, projectArea);
-            }
+            ShowInExplorer(explorer => explorer.ShowWorkItemIds(name, workItemIds, projectArea));
         }
 
         public void ShowPreFetchedResult(ResultSetDTO resultSetDto, ProjectAreaWorkingCopy projectArea, string name)
         {
-            WorkItemExplorer explorer = FindAndShowExplorer();
-            if (explorer != null)
-            {
-                explorer.ShowPrefetchedResult(resultSetDto, projectArea, name);
-            }
+            ShowInExplorer(explorer => explorer.ShowPrefetchedResult(resultSetDto, projectArea, name));
         }
 
         /// <summary>
-        /// Gets the explorer before showing the window and returns it even when it is null. The
-        /// window is still shown in that case, so callers skip only the forwarding step, not the
-        /// display.
+        /// Gets the explorer before showing the window, then runs the given call on it unless it is
+        /// null. The window is shown either way, so a missing explorer skips only the forwarding
+        /// step, not the display.
         /// </summary>
-        private WorkItemExplorer FindAndShowExplorer()
+        /// <param name="forward">
+        /// Passes the arguments of one public method to the matching explorer method; it is not run
+        /// when there is no explorer.
+        /// </param>
+        private void ShowInExplorer(Action<WorkItemExplorer> forward)
         {
             WorkItemToolWindow workItemToolWindow = workItemUIPackage.GetWorkItemToolWindow();
             WorkItemExplorer explorer = workItemToolWindow.GetWorkItemExplorer();
             WorkItemUI.ShowToolWindow(workItemToolWindow);
-            return explorer;
+            if (explorer != null)
+            {
+                forward(explorer);
+            }
         }
     }
 }
